The storage panel has a "Withdraw all" button but no matching way to put everything in. To fill the box, a player has to type a figure and let the deposit rules trim it. Add a one-click "Deposit all" that moves as much cash as fits.

Today the only way to deposit is the "Deposit" button, which reads the typed `amount`. It then runs four branches that compare the player's cash and the free space (`maxStored - stored`) against that amount. Withdrawing already has a shortcut, "Withdraw all", which empties `stored` in one click. Depositing does not. The player must clear the field and type a number large enough for the trimming branches to clamp it. The empty field sets `amount` to 0, so pressing Deposit with nothing typed moves nothing.

I want the deposit logic in a small public method next to `Own` and `Disown`, with the new button calling it. That keeps the `OnGUI` block short, and other scripts could use the same action. `BusinessScript` already calls `AddStorage` directly on its safe. The method deposits `Mathf.Min(cash, space)`. That is the same result the existing branches reach when the typed amount exceeds both cash and space, but without duplicating the four-way branching. `Mathf` comes from UnityEngine, which the file already imports. I am leaving the typed-amount Deposit as it is.

Take cash 100, stored 80, maxStored 100. "Deposit all" stores 20 and takes 20 from the player, leaving stored at 100 and cash at 80. With cash 30, stored 0 and maxStored 100, it deposits all 30. At present, getting either result means typing a number first.

The edge cases are a full box, an empty wallet, and a box pushed over capacity. `AddStorage` is called from outside with business income, so `stored` can probably exceed `maxStored`, which makes `space` negative. In all three cases the minimum is zero or less. I skip the transfer completely when it is not positive. That avoids sending a zero or negative delta through the buffered `AddStorageRPC`, which late joiners would replay. A test should check the 80/100 case above, that cash 0 leaves `stored` unchanged, and that a full box leaves both balances alone.

@@ -161,6 +161,9 @@
 					}
 
 				}
+				if (GUILayout.Button("Deposit all")) {
+					DepositAll();
+				}
 				if (GUILayout.Button("Withdraw")) {
 
 					int all = stored;
@@ -238,6 +241,21 @@
 
 	}
 
+	public void DepositAll () {
+
+		int cash = GameManager.cash;
+		int space = maxStored - stored;
+		// Moves as much cash as fits: the smaller of the player's cash and the free space.
+		// Nothing is sent when the box is full or the player has no cash.
+		int n = Mathf.Min(cash, space);
+
+		if (n > 0) {
+			AddStorage(n);
+			GameManager.AddCash(-n);
+		}
+
+	}
+
 	[RPC]
 	void OpenPhoton () {
 		isOpen = true;
